CLEAR accepts exactly one variable. Writing "CLEAR a, b, c" clears only a. The comma is then left over as a stray token, the rest of the script after it is probably never parsed, and no IF or ONCE clause after the list is honoured. Authors who reset several flags must write one CLEAR statement per flag.

CLEAR should accept a comma-separated list of variables. Any trailing IF/ONCE clause should guard the whole list, so related flags are reset together or not at all.

Today ParseClear reads one token after CLEAR. If it is an identifier, it builds Cmd_SET(name, 0) and hands it to ParseOptIf. For "CLEAR a, b IF done" that gives Cmd_SET("a", 0). ParseOptIf then reads the comma, which is neither If nor Once, pushes it back and returns the bare Cmd_SET. The comma and everything after it go back to the statement loop. Since no statement begins with a comma, the parse probably stops there. So b is never cleared, and the IF done that was meant to guard the clear is never even read. The only workaround is repeating CLEAR with the same IF clause on every line, which is noisy and easy to get out of sync.

The syntax I want is "CLEAR a, b, c" followed by the usual optional clauses. After the first identifier, ParseClear loops: while the next token is a comma, it expects another identifier and collects a Cmd_SET(name, 0) for it. The first non-comma token is pushed back with the same nextToken assignment that ParseOptIf and ParsePPct already use. That leaves IF, ONCE or the next statement for the existing code.

The clause has to wrap the whole list. That means ParseOptIf needs a single IScriptCommand, so I need a small composite. I could instead append each Cmd_SET straight into operands. That would apply the IF only to the last variable and would also change how ONCE counts. A private nested class inside Action that holds an ArrayList and runs its commands in order fits better. It mirrors Action.Run by stopping at the first command that returns false, so it behaves like the separate statements it replaces. It only needs Run, the one member Action itself provides for IScriptCommand.

A single variable still produces exactly the old object: if only one name is collected, ParseOptIf gets that Cmd_SET directly rather than a one-element sequence. A comma followed by something other than an identifier is logged as "Unexpected token: ... Syntax: CLEAR var_name, var_name" and the statement yields null. That matches how other parse failures here add a null entry that Run skips. A trailing comma at the end of the script hits that path, because the next token is Eof. The ONCE variable name still comes from location when ParseOptIf runs, which is now after the whole list. That only affects generated names, which stay unique per statement. The comment on the CLEAR case needs widening to describe the list.

A test should check these shapes:
- "CLEAR a" still gives a plain Cmd_SET("a", 0).
- "CLEAR a, b IF done" gives a Cmd_IF around a sequence of Cmd_SET("a", 0) and Cmd_SET("b", 0), with the predicate for done.
- "CLEAR a, 5" logs the syntax error and leaves a null entry.
- "CLEAR a END" still parses END as the next statement.

@@ -260,6 +260,24 @@
 		private Stack discardedTokens;
 		
 		/// <summary>
+		/// Runs several commands as one, so a single IF/ONCE clause can guard all of them. Stops at
+		/// the first command that returns false, like Run.
+		/// </summary>
+		class CommandSequence : Dialogue.IScriptCommand {
+			ArrayList commands;
+			public CommandSequence(ArrayList i_Commands) {
+				commands = i_Commands;
+			}
+			public bool Run(Conversation state) {
+				foreach (Dialogue.IScriptCommand command in commands) {
+					if (!command.Run(state))
+						return false;
+				}
+				return true;
+			}
+		}
+		
+		/// <summary>
 		/// Parses the whole script during construction; actionId also seeds generated ONCE variable
 		/// names.
 		/// </summary>
@@ -696,8 +714,26 @@
 			Token tok = nextToken;
 			switch (tok.id) {
 			case TokId.Id:
-				// CLEAR var is stored as setting the variable to 0.
-				return ParseOptIf(new Cmd_SET(tok.stringval,0.0f));				
+				// CLEAR var is stored as setting the variable to 0. "CLEAR a, b" clears each
+				// listed variable in order, and any IF/ONCE clause guards the whole list.
+				ArrayList cleared = new ArrayList();
+				cleared.Add(new Cmd_SET(tok.stringval,0.0f));
+				while (true) {
+					Token sep = nextToken;
+					if (sep.id != TokId.Comma) {
+						nextToken = sep;
+						break;
+					}
+					Token next = nextToken;
+					if (next.id != TokId.Id) {
+						Debug.LogError("Unexpected token: "+next+" Syntax: CLEAR var_name, var_name");
+						return null;
+					}
+					cleared.Add(new Cmd_SET(next.stringval,0.0f));
+				}
+				if (cleared.Count == 1)
+					return ParseOptIf((IScriptCommand)cleared[0]);
+				return ParseOptIf(new CommandSequence(cleared));
 			case TokId.Error:
 				Debug.LogError("Tokenizer error: "+tok.stringval);
 				return null;
